The name that a data view reports for an LVControl does not show whether the view presents a single value or a history. For a buffered item, the view is filled with a history buffer of the item's buffer size, yet its name is just the control's name, exactly as for an unbuffered item. Users choosing or reading views by name cannot tell the two apart or see how long the history is. When a view will present history, its name should be the control's name followed by the buffer size in square brackets, such as `Temperature [100]`. All other names should stay as they are.

`GetName` obtains the pasted control through `GetControlWithDataItem` and, when there is one, returns `controlWithData.Control.Documentation.Name` and nothing more. The same `controlWithData` object also carries the `DataItem`, which knows whether it is buffered and how large its buffer is, but the name ignores both. `CreateDataView` does use them: for a buffered item it switches `controlDataType` to the item's own type and calls `BufferedDataHelpers.DataElementToHistoryBuffer` with `BufferSize`. So two views that present different things can carry names that differ in no way.

Take a control named Temperature whose item is buffered with a `BufferSize` of 100, and pass an `info` that is an `IDataElement`. Under the present lines `GetName` gives `Temperature`, while `CreateDataView` prepares a history buffer of size 100. Under the new lines `GetName` gives `Temperature [100]`. If the item is not buffered, the name is `Temperature` both before and after.

The condition matters more than the formatting. `CreateDataView` builds a history only when `IsBuffered` is true and `info` is an `IDataElement`, because an `IDataElementInfo` alone is not enough to rebuild one. If `GetName` looked only at `IsBuffered`, it would announce a history of 100 for an `info` whose view gets no history buffer. I therefore move the whole condition into a private `ShowsHistory` helper and let both methods ask it. That way the name and the content cannot drift apart when someone later changes what counts as a history. The outcome in `CreateDataView` is the same, since the helper evaluates the same two operands in the same order.

A consequence is that the same buffered control can have two names, depending on what the caller passes. With a plain `IDataElementInfo` it is `Temperature`, and with a full data element it is `Temperature [100]`. I consider that correct, because the name describes the view that would be created from that particular `info`. A caller that compares names obtained from different kinds of `info` would notice it, so it still has to be checked that no code uses the name as a key. The `Identifier` constant is the natural key for the factory, and it does not change.

I considered a worded suffix such as "history", but that is text a user reads, so it would need a translated resource. Square brackets around a number need no translation, and they resemble the usual notation for an array size. The pattern goes into a private constant, `HistoryNameFormat`, next to `Identifier`, and is marked with `NotLocalized()` where it is used. The number is formatted with `CultureInfo.CurrentCulture`, since the result is meant for display, and this is why `System.Globalization` is needed.

The control name is passed as an argument to `string.Format` and is never part of the pattern. A control named `Gain {0}` with a buffer size of 50 therefore becomes `Gain {0} [50]` and does not cause a formatting error. The buffer size is inserted with the default number format, so 1024 appears as `1024` without a group separator. The number is the size of the buffer, not a count of the values captured so far, and I say so in the comment on the constant.

`GetName` now reads `controlWithData.DataItem`, which it did not do before. `CreateDataView` already dereferences that property without a check, and the summary of `GetControlWithDataItem` promises a control with the data item initialized, so I rely on the same promise. The branch for a missing `controlWithData` is untouched and still falls through to the lines after the `if` block.

A test should pin down three names for one control: buffered with a full data element gives the size in brackets, buffered with an `info` that is not an `IDataElement` gives the bare name, and unbuffered gives the bare name. It is also worth asserting that `CreateDataView` still switches to the item's data type in the first case only, because that shows both methods follow the same rule. A control name containing braces makes a cheap extra case for the formatting.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using NationalInstruments.Composition;
@@ -21,6 +22,12 @@
         /// IDataViewFactory settings identifier
         /// </summary>
         public const string Identifier = "LVControl";
+
+        /// <summary>
+        /// Pattern for the name of a view that shows history: the control's name, then the size of
+        /// the history buffer. The size is the buffer's capacity, not the number of captured values.
+        /// </summary>
+        private const string HistoryNameFormat = "{0} [{1}]";
 
         /// <summary>
         /// Composition host, which can be used for resolving dependencies
@@ -53,14 +60,24 @@
         }
         
         /// <summary>
-        /// Gets the name of the dataview
+        /// Gets the name of the dataview. This is the name of the control, followed by the buffer
+        /// size in square brackets when the view shows history.
         /// </summary>
         public string GetName(ValriTor type, IDataElementInfo info)
         {
             var controlWithData = GetControlWithDataItem(info);
             if (controlWithData != null)
             {
-                return controlWithData.Control.Documentation.Name;
+                string controlName = controlWithData.Control.Documentation.Name;
+                if (!ShowsHistory(controlWithData, info))
+                {
+                    return controlName;
+                }
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    HistoryNameFormat.NotLocalized(),
+                    controlName,
+                    controlWithData.DataItem.BufferSize);
             }
             // This throws when the info has no control metadata. SupportsType returns NotSupported
             // in that case, so callers are expected to check it first.
@@ -81,10 +98,9 @@
                 var label = controlWithData.Control;
                 object bufferedValue = null;
                 ValriTor controlDataType = type;
-                // Buffered items are shown with the item's own type. The captured element is
-                // rebuilt into a history buffer of the item's buffer size, which only works when
-                // the info is a full data element.
-                if (controlWithData.DataItem.IsBuffered && info is IDataElement)
+                // History is shown with the item's own type. The captured element is rebuilt into
+                // a history buffer of the item's buffer size.
+                if (ShowsHistory(controlWithData, info))
                 {
                     controlDataType = controlWithData.DataItem.DataType;
                     bufferedValue = BufferedDataHelpers.DataElementToHistoryBuffer(info as IDataElement, controlDataType, controlWithData.DataItem.BufferSize);
@@ -135,6 +151,16 @@
         }
 
         /// <summary>
+        /// Indicates if the view for the given control and data shows history instead of a single value.
+        /// GetName and CreateDataView both use this, so the name always matches the content.
+        /// </summary>
+        private static bool ShowsHistory(DataDepotVIHelpers.ControlWithData controlWithData, IDataElementInfo info)
+        {
+            // The history can only be rebuilt when the info is a full data element.
+            return controlWithData.DataItem.IsBuffered && info is IDataElement;
+        }
+
+        /// <summary>
         /// Creates a temporary VI, adds a control and returns the control with the data item initialized.
         /// </summary>
         private DataDepotVIHelpers.ControlWithData GetControlWithDataItem(IDataElementInfo info)
